Moving forward through a bowl's recipe options always stops at the third option. A bowl with more recipes hides the extra ones, and a bowl with only two throws on the second "next". Navigation should follow however many options the chosen bowl actually has.

Today onNextClick moves forward only while count is below 2, so count can never go past 2. Each step slides child count of the chosen bowl to x 0 and child count - 1 to x -10. The comment above the check admits the limit: the chosen bowl needs at least three children. Nothing checks this. The limit is a hard-coded number, not the real size of the bowl's option list.

Two examples show the problem. With a bowl of two options, the first next goes from count 0 to 1. The second goes from 1 to 2 and calls GetChild(2) on a transform with only two children, which throws. With a bowl of four options, count stops at 2 and the fourth recipe can never be centred or clicked. With the bound taken from the bowl, the first case stops at count 1 and nothing moves. The second case reaches count 3, sliding child 3 to x 0 and child 2 to x -10.

I want the upper bound to be the chosen bowl's childCount minus one. I could store the count once in Start, but a test scene adds the component directly and may call onNextClick without Start having run. A cached value would then be 0 and next would silently do nothing. Reading childCount at the moment of the click avoids that and costs one transform lookup. onBackClick needs no change, since its lower bound of 0 is already right for any size. The buttons are still closed and reopened after 0.51 seconds whether or not anything moves, and that stays as it is.

With exactly one option, childCount - 1 is 0, so next never moves anything, which is correct. A test should pin three cases. Three options behave exactly as before, stopping at count 2. Two options stop at count 1 without an exception. Four options reach count 3. The comment above the check has to be reworded, because its claim about three children stops being true.

@@ -32,8 +32,10 @@
 
     public void onNextClick()
     {
-        // count stays in 0..2, so the chosen bowl needs at least three children.
-        if (count < 2)
+        // count stays below the number of children of the chosen bowl, so a bowl may hold any
+        // number of options.
+        Transform options = Bowl.transform.GetChild(GameManager.Instance.BowlId);
+        if (count < options.childCount - 1)
         {
             count = count + 1;      
             // For example, going from count 0 to 1 moves child 1 to x 0 and child 0 to x -10.
